Update-NeVolume takes exactly one volume per call, because SystemId and Id can only be given on the command line. Applying the same cache, scan or tag settings to many volumes needs a hand-written loop. It should be possible to pipe in objects that carry an Id property, and optionally a SystemId property, and have each of those volumes updated with the settings given. Since Name is one fixed value, a command should give it to only one volume per storage system. Any further volume there should be skipped entirely with a non-terminating error, while the rest continue. Single-volume calls must behave as they do now.

SystemId and Id are both declared with nothing but Mandatory = true, so PowerShell binds them from the command line only. ProcessRecord then runs once and sends one update for that one volume. Nothing in the cmdlet accepts pipeline input for these two values, although most of what it can change, such as flash cache, is a setting an administrator wants to be the same on a group of volumes.

Take two objects with Id values "02" and "03" piped into the cmdlet with SystemId "1" and FlashCache true. Today the mandatory Id is still missing once the command line is bound, so PowerShell prompts for it, or fails in a non-interactive session. Supplying Id by hand does not help, because the piped objects then have no parameter to go to. With the new attributes, ProcessRecord runs twice, once with Id "02" and once with Id "03", and SystemId stays "1" for both.

ProcessRecord is already the right shape for this. It reads the properties afresh each time it runs, and the existing comment says unbound parameters go into the request as null, so the body carries only what the user bound. Binding per record therefore needs no loop of its own. Each piped object gets its own request, and according to the header comment each reply is written as a VolumeEx, so the output is one object per volume.

The other obvious route is to turn Id into an array. That changes the type of a public property, which compiled code setting Id to a string would not survive, and it ties all the volumes to a single SystemId. Binding by property name leaves both types as string, and it lets a prepared list carry a different storage system on every row. It also suits objects that come out of other commands.

I deliberately bind by property name and not by whole pipeline value. If Id took the entire piped object, PowerShell would try converting that object to a string before it tried converting its Id property. A row whose Id is the number 2 would then end up as the text form of the whole row, and that text would go into the path. By property name, the number 2 simply becomes "2". The price is that bare strings cannot be piped, which I accept and say in the comment on Id.

Name stays off the pipeline as well. The objects most likely to be piped are volumes, and they probably carry a Name property of their own. Binding it would quietly send every volume its own current name, turning a plain settings change into a rename request. The same worry applies to the other settings, so only the two values that identify the volume are read from the input, and everything else is what the user typed.

That leaves one real trap. Name is a fixed value for the whole command, so piping "02" and "03" on system "1" with Name "data01" would ask for two volumes called data01 on the same system. The server probably refuses the second, but I would not rely on that, and a clear message naming both volumes is more useful. Once many volumes can arrive, this check belongs with the feature rather than after it.

The restriction is per storage system, not per command. Giving the same name to one volume on each of several systems is a sensible thing to do, and nothing about it is ambiguous. So I keep a dictionary from SystemId to the Id that received the name. ClaimName returns true at once when Name is null, records the first volume on a system, and lets that same volume through again if it turns up twice in the input.

In the data01 example, "02" is recorded and sent. For "03" the method finds "02" under system "1", writes an error and returns false, and ProcessRecord returns before anything is built. The text reads: Volume 03 on storage system 1 was not updated: the name 'data01' is already being given to volume 02 by this command. Skipping the whole update is better than applying the other settings without the name, since a half-applied request is harder to notice.

I use WriteError rather than a terminating error so that volumes on other systems still get their update, and a user who wants to stop at the first problem can ask for that with ErrorAction. The name is claimed before the request goes out, so it stays claimed even if the server rejects that first volume. How a failed request affects the remaining input depends on the shared sending code, which I still have to check; I leave that behaviour alone.

For existing callers nothing moves. With SystemId and Id on the command line there is one record, the dictionary starts empty, and ClaimName always returns true, with or without Name. Both parameters remain mandatory. The header comment needs to say that the two values can now come from piped objects, and the Name parameter deserves a comment stating its limit, because that is the one rule a user could not guess.

A test should pin down that two piped Ids give two requests with the same body, that a SystemId property on the object is used when none is typed, and that a numeric Id property arrives as its digits. For Name it should check that a second volume on the same system yields one error and no request, that a later volume on another system is still updated, and that repeating the same volume is allowed. A plain single call with Name should still send exactly one request.

@@ -1,7 +1,10 @@
 /*
  * Updates a standard volume. Optional settings are packed into a VolumeUpdateRequest, serialized
  * and POSTed to the volume's path under v2/storage-systems. The reply is written through
- * WriteResponse as a VolumeEx. SystemId and Id only build the path.
+ * WriteResponse as a VolumeEx. SystemId and Id only build the path; they can be read from the
+ * properties of piped objects, so that one command can give the same settings to many volumes.
+ * Each piped object leads to its own request and its own VolumeEx. Name is the exception among
+ * the settings: one command gives it to only one volume per storage system.
  */
 using System.Management.Automation;
 
@@ -28,6 +31,11 @@
             {424, @"StorageDevice offline"}
         };
         /// <summary>
+        /// Volumes that were given Name by this command: the key is the SystemId, the value the Id.
+        /// Stays empty when Name is left off.
+        /// </summary>
+        private Dictionary<string, string> renamedVolumes = new Dictionary<string, string>();
+        /// <summary>
         /// Nullable, so leaving FlashCache off is distinct from passing false.
         /// </summary>
         private bool? flashCache;
@@ -38,6 +46,11 @@
             set { flashCache = value; }
 
         }
+        /// <summary>
+        /// New name of the volume. It is the same for all piped objects, so only one volume per
+        /// storage system can take it. It is not read from piped objects, because a piped volume
+        /// would then be sent its own current name.
+        /// </summary>
         private string name;
         [Parameter(Mandatory = false)]
         public string Name
@@ -81,16 +94,25 @@
             set { metaTags = value; }
 
         }
+        /// <summary>
+        /// Storage system of the volume. Taken from the SystemId property of a piped object when it
+        /// is not given on the command line.
+        /// </summary>
         private string systemId;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SystemId
         {
             get { return systemId; }
             set { systemId = value; }
 
         }
+        /// <summary>
+        /// Volume to update. Taken from the Id property of a piped object when it is not given on
+        /// the command line. Bare strings are not accepted from the pipeline: binding the whole
+        /// object would turn one with a numeric Id into the text of the object itself.
+        /// </summary>
         private string id;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Id
         {
             get { return id; }
@@ -99,8 +121,44 @@
         }
 
 
+        /// <summary>
+        /// Reserves Name for the current volume. The first volume on a storage system gets it, and
+        /// may come up again; any other volume on that system is reported as an error.
+        /// </summary>
+        /// <returns>false when the current volume must not be updated</returns>
+        private bool ClaimName()
+        {
+            if (Name == null)
+            {
+                return true;
+            }
+
+            string renamedId;
+            if (!renamedVolumes.TryGetValue(SystemId, out renamedId))
+            {
+                renamedVolumes.Add(SystemId, Id);
+                return true;
+            }
+            if (renamedId == Id)
+            {
+                return true;
+            }
+
+            string message = "Volume " + Id + " on storage system " + SystemId + " was not updated: the name '" + Name
+                + "' is already being given to volume " + renamedId + " by this command.";
+            WriteError(new ErrorRecord(new PSArgumentException(message), "VolumeNameAlreadyUsed", ErrorCategory.InvalidArgument, Id));
+            return false;
+        }
+
         protected override void ProcessRecord()
         {
+            // Runs once per piped object. A volume that cannot have the name is skipped as a whole,
+            // so that it is not left with only some of the requested settings.
+            if (!ClaimName())
+            {
+                return;
+            }
+
             string cmdlet = "Update-NeVolume";
             // Positional arguments: the order here (flash cache, name, cache settings, owner, scan
             // settings, tags) differs from the parameter order above and must match the
